Plugin startup registers all 24 cards one after another inside Awake. If building any one of them throws, Awake stops at that point. Every card listed after it silently never exists. The load message and the resource listing never appear either, so the log gives almost no hint about which card broke or how much of the mod actually loaded. A broken card should cost only that card: the rest should still register. Startup should also report how many cards were registered and name any that failed, so a partial load is obvious from the log.

Awake is a straight sequence of CustomCard.BuildCard<T>() calls, one per card type, from Artillery down to Fisherman. After them come a Logger.LogInfo line announcing the mod name, version and time, and a loop that prints every embedded resource name. Nothing guards any of those calls. An exception from one BuildCard leaves Awake and propagates to whatever invoked it, which is probably the Unity or BepInEx plumbing that just logs it. Every statement after the throwing call is skipped.

So the failure mode is all-or-tail. Say FartAttack, the third card, throws while it is being built. Today Artillery and SpeedDemon are built, and the remaining 21 types are never touched. The load message does not print and no resource names are listed. The only trace is a generic exception without any statement of how many cards the player actually has. Under the new code the same fault gives 23 built cards, an error naming FartAttack with its exception, the unchanged load line, a summary saying 23 cards were registered, and a warning listing FartAttack as failed. The resource dump still runs afterwards.

The approach I want is a small private generic method on Plugin, constrained the same way BuildCard is (T : CustomCard). It calls CustomCard.BuildCard<T>() inside a try block, counts a success, and in the catch records typeof(T).Name and logs the exception through the plugin's Logger. Each BuildCard line in Awake becomes a call to that method with the same type argument, in the same order. Registration order therefore stays exactly as it is, and so does anything in Unbound that depends on the order cards are added.

One alternative the code suggests is to wrap the whole block of BuildCard calls in a single try/catch. That would at least let the load message print. But it still drops every card after the failing one, and that loss is the real harm. Another is a table of types walked with reflection, calling MakeGenericMethod on BuildCard. That hides the card list behind strings and reflection and makes typos compile. Per-card generic calls keep the list type-checked and readable, and each line still reads as "this card is registered here".

State lives in two instance fields: an int count of successful builds, and a list of failed card names. I use the fully qualified System.Collections.Generic.List rather than adding a using. The file already writes System.Reflection.Assembly out in full in the resource loop, so this matches its habit. Awake runs once per plugin instance, so the fields don't need resetting. The summary is logged right after the existing load line, whose text and format stay as they are. There is an info line with the count. The warning with the comma-joined names appears only when something failed, so a clean start adds one quiet line rather than noise.

The catch is deliberately broad, catching Exception. A card's constructor or setup can throw almost anything: a missing asset, a null reference in a stat tweak, a type load problem from a soft dependency. The point is isolation, not handling specific cases. The exception object is logged in full so its stack trace is kept. Swallowing it quietly would make the situation worse than today.

There is an honest limit here. Unbound probably finishes part of a card's setup after BuildCard returns, for example in deferred frames. A fault in that deferred part would not be caught by this guard and would not show up in the failed list. So "registered" in the summary means BuildCard returned normally, not that the card is guaranteed playable. I word the log as a count of registered cards rather than anything stronger, and the header comment describes the behaviour in those terms.

Beyond Awake and the new method, the file's header comment has to change. It currently says each BuildCard call builds and registers one card type in the order listed, and that Awake logs a load message and the resource names. That is no longer the whole story. It should say the registration calls go through the guarded method, that a throwing card is logged and skipped, and that a summary is logged too. No other file references anything here by name, and ModId, ModName and Version stay untouched, so nothing outside Plugin needs to change.

For testing, the key behaviour is that a card type whose build throws is recorded by name while later cards are still built. A test would feed a deliberately broken CustomCard subclass between two working ones. It would then check three things: the count comes out at two, the failed list holds exactly the broken type's name, and the third card was still attempted. With no failures, the count should equal the number of registration calls, which is 24, and the warning should not be emitted.

@@ -1,8 +1,9 @@
 /*
  * Registers the mod's custom cards with the Unbound card system when the plugin starts, then logs
- * a load message and lists the assembly's embedded resource names. Unity calls Awake once when the
- * plugin component starts, and each BuildCard call builds and registers one card type, in the
- * order listed.
+ * a load message, a summary of how many cards registered and which failed, and lists the assembly's
+ * embedded resource names. Unity calls Awake once when the plugin component starts, and each
+ * RegisterCard call builds and registers one card type, in the order listed; a card that throws
+ * while being built is logged and skipped so the cards after it still register.
  */
 using System.Reflection;
 using BepInEx;
@@ -34,34 +35,44 @@
         private const string ModId = "com.pelsalia.rounds.boomboomcards";
         private const string ModName = "Pelsalia Boomboom Cards";
         private const string Version = "1.0.3";
+
+        // Outcome of card registration in Awake, reported once all cards have been attempted.
+        private int registeredCards;
+        private readonly System.Collections.Generic.List<string> failedCards = new System.Collections.Generic.List<string>();
+
         void Awake()
         {
-            CustomCard.BuildCard<Artillery>();
-            CustomCard.BuildCard<SpeedDemon>();
-            CustomCard.BuildCard<FartAttack>();
-            CustomCard.BuildCard<BounceBall>();
-            CustomCard.BuildCard<TimeStop>();
-            CustomCard.BuildCard<Mines>();
-            CustomCard.BuildCard<Shieldbreak>();
-            CustomCard.BuildCard<BigChungus>();
-            CustomCard.BuildCard<OneForAll>();
-            CustomCard.BuildCard<Anticipation>();
-            CustomCard.BuildCard<SwiftReflexes>();
-            CustomCard.BuildCard<Fireball>();
-            CustomCard.BuildCard<AllForOne>();
-            CustomCard.BuildCard<PrisonBreak>();
-            CustomCard.BuildCard<MoreBullets>();
-            CustomCard.BuildCard<AtomicBomb>();
-            CustomCard.BuildCard<WorldTwister>();
-            CustomCard.BuildCard<MaximumDefence>();
-            CustomCard.BuildCard<GroundSlamEarthDestroyer>();
-            CustomCard.BuildCard<Uppercut>();
-            CustomCard.BuildCard<MagneticHoverbombs>();
-            CustomCard.BuildCard<Vampire>();
-            CustomCard.BuildCard<OneInTheChamber>();
-            CustomCard.BuildCard<Fisherman>();
+            RegisterCard<Artillery>();
+            RegisterCard<SpeedDemon>();
+            RegisterCard<FartAttack>();
+            RegisterCard<BounceBall>();
+            RegisterCard<TimeStop>();
+            RegisterCard<Mines>();
+            RegisterCard<Shieldbreak>();
+            RegisterCard<BigChungus>();
+            RegisterCard<OneForAll>();
+            RegisterCard<Anticipation>();
+            RegisterCard<SwiftReflexes>();
+            RegisterCard<Fireball>();
+            RegisterCard<AllForOne>();
+            RegisterCard<PrisonBreak>();
+            RegisterCard<MoreBullets>();
+            RegisterCard<AtomicBomb>();
+            RegisterCard<WorldTwister>();
+            RegisterCard<MaximumDefence>();
+            RegisterCard<GroundSlamEarthDestroyer>();
+            RegisterCard<Uppercut>();
+            RegisterCard<MagneticHoverbombs>();
+            RegisterCard<Vampire>();
+            RegisterCard<OneInTheChamber>();
+            RegisterCard<Fisherman>();
             // The time uses 24-hour format, for example 14:05:09.
             Logger.LogInfo($"{ModName} v{Version} loaded at {DateTime.Now:HH:mm:ss}");
+            Logger.LogInfo($"{ModName}: registered {registeredCards} card(s)");
+            if (failedCards.Count > 0)
+            {
+                Logger.LogWarning($"{ModName}: failed to register {failedCards.Count} card(s): {string.Join(", ", failedCards)}");
+            }
 
             // debug; inspect resource names
             foreach (var res in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
@@ -70,5 +81,24 @@
                 UnityEngine.Debug.Log("[Plugin] Resource: " + res);
             }
         }
+
+        /// <summary>
+        /// Builds one card and records the outcome, so a card that throws while being built does
+        /// not stop the cards after it from registering. Only failures raised while BuildCard runs
+        /// are caught here.
+        /// </summary>
+        private void RegisterCard<T>() where T : CustomCard
+        {
+            try
+            {
+                CustomCard.BuildCard<T>();
+                registeredCards++;
+            }
+            catch (Exception ex)
+            {
+                failedCards.Add(typeof(T).Name);
+                Logger.LogError($"{ModName}: failed to build card {typeof(T).Name}: {ex}");
+            }
+        }
     }
 }
